Make the clock constraint restrictions report everything that is wrong with a model in one check. Today the check gives up at the first automaton, location, edge, assignment or criterion that fails, and skips an automaton's locations if its initial values are bad, so users fix one error only to meet the next. We want all of these reported in a single run, including each criterion a single constraint breaks. An automaton used several times should be checked and reported once. Verdicts and message texts stay as they are, and cancelling still gives no verdict, even after errors were found.

The verdict of this check is right today, but the reporting is thin. `CheckAutomataNetwork` runs `Automata.All(...)`, and `All` ends at the first false. The same pattern repeats inside `CheckAutomaton`: locations, transient values, outgoing edges and destinations all go through `All`, and the assignment loop returns false on the first bad assignment. Whoever builds a model therefore learns about one problem per run at most levels.

There is also a gate in front of the locations. The return statement reads `success && automaton.Locations.All(...)`, so when the initial values of an automaton are faulty, none of its guards, time progress conditions or assignments are looked at. Nothing in the location code uses the initial values, so the gate saves some work but protects nothing.

The last place is `CheckClockConstraint`. After parsing, it tests `IsInteger`, `IsDiagonalFree` and `IsClosed` in that order and returns at the first failure. The comment there says that this is deliberate, so that each constraint is reported only once. That keeps the list short, but it hides facts: the three properties are read separately from the same parsed constraint, and repairing one says nothing about the others. I think a restriction that enables several criteria should name each one that is broken.

The direction is to carry a `success` flag and combine into it with `&=`, which always evaluates its right-hand side. This is already how `ClockReset.Parse` is treated for the initial values of variables, so the rest of the walk merely adopts the convention. The alternative is a small helper that behaves like `All` without stopping, taking a sequence and a predicate. It would keep the nested lambdas, but those are hard to read as they stand, with the failure path far below the condition it belongs to. Plain `foreach` loops say the same thing more directly.

I split the work for one automaton into `CheckInitialValues` and `CheckLocations`, and `CheckAutomaton` joins them with a single `&`. That operator matters: with `&&` the gate would quietly return. C# evaluates both operands of `&` from left to right, so initial value errors still come before location errors. I put a comment on that line, because a tidy-minded reader could easily take it for a typo.

The order inside a location stays the same too: time progress condition, transient values, then each edge with its guard, and for each destination the probability followed by the assignments. Consequently the first error of a run is the one that a user gets now, and the additional ones follow it. That makes the new output a continuation of the old output, which is easy to reason about and to test.

Take an automaton with two locations, where the guard in the first cannot be parsed as a clock constraint and a probability in the second mentions a clock. Under the present lines the first location gives "Invalid clock constraint.", `All` stops, and the result is false with one error. Under the new lines that error is followed by "Clocks and continuous variables cannot appear in probabilities." and the result is still false.

For a single constraint, suppose that all three criteria are switched on and the parsed constraint has `IsInteger`, `IsDiagonalFree` and `IsClosed` all false. Today that yields only "Non-integer clock constraints are not allowed." Afterwards it yields that message, then the diagonal one, then the open one, all at `exp.Location`. If `ClockConstraint.Parse` returns null, there is still exactly one error and an immediate return, since there is nothing to ask the other questions of.

Going on after a failure creates one new problem. The composition holds references, and the check follows `ar.Automaton`, so two entries can probably point to the same automaton. At present a faulty one ends the walk on its first visit; with a full walk it would be visited again and every error would appear twice. Selecting the automata and applying `Distinct` avoids that. If equality there turns out to be by value, equal automata would have the same verdict anyway, so the result is still sound.

Cancellation needs some thought, because a failing model now takes longer to check. The token is still tested on entry to each automaton and at each location, and I add a test at each edge, as a location with many edges can now be walked in full despite errors. If the user cancels after a violation has been reported, the exception still propagates and `Check` answers null. Previously the walk might already have finished with false at that point. Null is the honest answer for an incomplete pass, and I spell it out in the comments.

The subclass contract has to hold. `ContinuousVariablesExplorationRestriction` overrides `CheckAutomataNetwork` and tests the negated result of the base call, so the signature and the meaning of the returned bool must not move. They do not: the result is true exactly when every part passes. The sealed restrictions derive from these two base classes, and no abstract member is added or altered, so they should need no changes.

The time progress override for continuous variables deserves a look, since it can run into an `ErrorException` while extracting differential equations. It already turns that into a component error and returns false, which is what a full walk needs: the transient values and edges of that location are then checked as well. I state in the documentation of the virtual method that overrides should report and return false instead of throwing, because an escaping exception would end the whole pass.

One remaining risk is that code which used to be skipped after a failure now runs, for example `GetInitialValues` on a later automaton. If such a call throws for a malformed automaton, the exception appears earlier than it would have, namely before the first error is fixed. These calls already run whenever the preceding parts are fine, so no new kind of failure is introduced. Still, it should be checked that they report problems through the handler and do not throw.

Tests should collect the errors passed to the handler and pin down their number and order, not just the verdict. Useful cases are two faulty automata, bad initial values together with a bad guard, two bad assignments on one destination, and a constraint that breaks several criteria at once. I would add one automaton referenced twice, whose errors must appear once, and a cancellation raised after the first error, which must give null. A valid model should still return true with no errors at all.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Restriction that only allows models whose clock constraints satisfy certain criteria.
     /// </summary>
+    /// <remarks>
+    /// A check does not stop at the first violation. It visits the whole model, so that all the
+    /// offending initial values, constraints, probabilities and assignments are reported together.
+    /// </remarks>
     public abstract class ClockConstraintsRestriction : IModelRestriction, IComponent
     {
         /// <summary>
@@ -60,6 +64,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Checks whether a model satisfies the criteria of this restriction and reports all the
+        /// violations found in it.
+        /// </summary>
+        /// <param name="model">The model to check, which must be an <see cref="NSHAModel"/>.</param>
+        /// <param name="operationState"></param>
+        /// <param name="errors">Receives one error for each violation.</param>
+        /// <returns>
+        /// True if the model satisfies the criteria, false if it violates any of them, and null if
+        /// the check was cancelled before the whole model was visited.
+        /// </returns>
         public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
@@ -118,7 +133,8 @@
                 try
                 {
                     // Cancellation inside the network check returns the same null verdict as a
-                    // cancellation seen earlier.
+                    // cancellation seen earlier, even if some violations have already been
+                    // reported: the list of errors is incomplete in that case.
                     success &= CheckAutomataNetwork(nsha.AutomataNetwork, operationState.CancellationToken, ceh);
                 }
                 catch (OperationCanceledException)
@@ -138,6 +154,8 @@
 
         /// <summary>
         /// Checks the clock constraints of an <see cref="AutomataNetwork"/>.
+        /// All the automata are checked, even after one of them has failed. An automaton that
+        /// occurs several times in the composition is checked and reported only once.
         /// </summary>
         /// <param name="network"></param>
         /// <param name="ct"></param>
@@ -146,13 +164,24 @@
         protected virtual bool CheckAutomataNetwork(AutomataNetwork network, CancellationToken ct,
             ComponentErrorHandler ceh)
         {
-            // All stops at the first automaton that fails, so the automata after it are not
-            // checked or reported.
-            return network.AutomataComposition.Automata.All(ar => CheckAutomaton(ar.Automaton, ct, ceh));
-        }
-
-        /// <summary>
-        /// Checks the clock constraints of an <see cref="Automaton"/>.
+            var success = true;
+
+            // Several references may lead to the same automaton. Without Distinct, each of its
+            // errors would be repeated for every reference.
+            var automata = network.AutomataComposition.Automata.Select(ar => ar.Automaton).Distinct();
+            foreach (var automaton in automata)
+            {
+                // success is combined with &= so that the remaining automata are still checked
+                // and reported after the first failure.
+                success &= CheckAutomaton(automaton, ct, ceh);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Checks the clock constraints of an <see cref="Automaton"/>, covering both its initial
+        /// values and its locations.
         /// </summary>
         /// <param name="automaton"></param>
         /// <param name="ct"></param>
@@ -164,6 +193,20 @@
             // null result.
             ct.ThrowIfCancellationRequested();
 
+            // This is deliberately & and not &&: the locations must be checked and reported even
+            // when the initial values are wrong.
+            return CheckInitialValues(automaton, ceh) & CheckLocations(automaton, ct, ceh);
+        }
+
+        /// <summary>
+        /// Checks that the initial values of an <see cref="Automaton"/> do not restrict clocks, set
+        /// all clocks, and are valid clock valuations.
+        /// </summary>
+        /// <param name="automaton"></param>
+        /// <param name="ceh"></param>
+        /// <returns>True iff all the initial values in the <see cref="Automaton"/> are acceptable.</returns>
+        private static bool CheckInitialValues(Automaton automaton, ComponentErrorHandler ceh)
+        {
             var success = true;
 
             CommentedExpression tooltip;
@@ -194,56 +237,73 @@
                 }
             }
 
-            // The locations are checked only when the initial values passed, and checking stops at
-            // the first location that fails.
-            return success && automaton.Locations.All(loc =>
-                   {
-                       ct.ThrowIfCancellationRequested();
-
-                       // Check the time progress condition
-                       if (CheckTimeProgressCondition(loc.TimeProgress.Expression, ceh))
-                       {
-                           // Check transient variable values in the location
-                           if (loc.TransientValues.All(tv =>
-                               {
-                                   ClockReset r;
-                                   return ClockReset.Parse(tv.Left, tv.Right, out r, ceh, true);
-                               }))
-                           {
-                               // Check the clock constraints in all the outgoing edges
-                               return loc.Edges.All(edge => CheckClockConstraint(edge.Guard.Expression, ceh) &&
-                                       edge.Destinations.All(dest =>
-                                       {
-                                           // Probabilities must not depend on clocks or on
-                                           // continuous variables, whether or not continuous
-                                           // variables are treated as clocks.
-                                           if ((dest.Probability.Expression.ExpressionClass &
-                                               ExpressionClass.ClocksAndContinuousVariables) != 0)
-                                           {
-                                               ceh(string.Empty,
-                                                   "Clocks and continuous variables cannot appear in probabilities.",
-                                                   Severity.Error, dest.Probability.SourceLocation);
-                                               return false;
-                                           }
-
-                                           foreach (var assignment in dest.Assignments)
-                                           {
-                                               ClockReset r;
-                                               if (!ClockReset.Parse(assignment, out r, ceh, true))
-                                                   return false;
-                                           }
-                                           return true;
-                                       }));
-                           }
-                       }
-                       // Reached when the time progress condition or a transient value failed;
-                       // those calls have already reported the error.
-                       return false;
-                   });
-        }
-
-        /// <summary>
-        /// Checks the clock constraints in an expression.
+            return success;
+        }
+
+        /// <summary>
+        /// Checks the time progress conditions, transient values and outgoing edges of all the
+        /// locations of an <see cref="Automaton"/>.
+        /// </summary>
+        /// <param name="automaton"></param>
+        /// <param name="ct"></param>
+        /// <param name="ceh"></param>
+        /// <returns>True iff all the locations in the <see cref="Automaton"/> satisfy the criteria of this restriction.</returns>
+        private bool CheckLocations(Automaton automaton, CancellationToken ct, ComponentErrorHandler ceh)
+        {
+            // Every failing call below has already reported its error, so a failure only has to be
+            // remembered here while the walk goes on.
+            var success = true;
+
+            foreach (var loc in automaton.Locations)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Check the time progress condition
+                success &= CheckTimeProgressCondition(loc.TimeProgress.Expression, ceh);
+
+                // Check transient variable values in the location
+                foreach (var tv in loc.TransientValues)
+                {
+                    ClockReset r;
+                    success &= ClockReset.Parse(tv.Left, tv.Right, out r, ceh, true);
+                }
+
+                // Check the clock constraints in all the outgoing edges
+                foreach (var edge in loc.Edges)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    success &= CheckClockConstraint(edge.Guard.Expression, ceh);
+
+                    foreach (var dest in edge.Destinations)
+                    {
+                        // Probabilities must not depend on clocks or on continuous variables,
+                        // whether or not continuous variables are treated as clocks.
+                        if ((dest.Probability.Expression.ExpressionClass &
+                            ExpressionClass.ClocksAndContinuousVariables) != 0)
+                        {
+                            ceh(string.Empty,
+                                "Clocks and continuous variables cannot appear in probabilities.",
+                                Severity.Error, dest.Probability.SourceLocation);
+                            success = false;
+                        }
+
+                        foreach (var assignment in dest.Assignments)
+                        {
+                            ClockReset r;
+                            success &= ClockReset.Parse(assignment, out r, ceh, true);
+                        }
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Checks the clock constraints in the time progress condition of a location.
+        /// Overrides should report a problem through <paramref name="ceh"/> and return false instead
+        /// of throwing, since an exception would end the check of the whole model.
         /// </summary>
         /// <param name="exp"></param>
         /// <param name="ceh"></param>
@@ -254,7 +314,8 @@
         }
 
         /// <summary>
-        /// Checks the clock constraint in an <see cref="Expression"/>
+        /// Checks the clock constraint in an <see cref="Expression"/>.
+        /// One error is reported for each enabled criterion that the constraint violates.
         /// </summary>
         /// <param name="exp"></param>
         /// <param name="ceh"></param>
@@ -270,27 +331,29 @@
                 return false;
             }
 
-            // The checks run in a fixed order and stop at the first failure, so each constraint is
-            // reported only once.
+            // The criteria are independent of each other, so a constraint that violates several of
+            // them is reported once for each. The checks run in a fixed order.
+            var success = true;
+
             if (CheckIntegerBounds && !ccon.IsInteger)
             {
                 ceh(string.Empty, "Non-integer clock constraints are not allowed.", Severity.Error, exp.Location);
-                return false;
+                success = false;
             }
 
             if (CheckDiagonalFree && !ccon.IsDiagonalFree)
             {
                 ceh(string.Empty, "Diagonal clock constraints are not allowed.", Severity.Error, exp.Location);
-                return false;
+                success = false;
             }
 
             if (CheckClosed && !ccon.IsClosed)
             {
                 ceh(string.Empty, "Open clock constraints are not allowed.", Severity.Error, exp.Location);
-                return false;
-            }
-
-            return true;
+                success = false;
+            }
+
+            return success;
         }
     }
 
@@ -320,7 +383,8 @@
             catch (ErrorException e)
             {
                 // An extraction error is reported through the component error handler and counts
-                // as a failed check.
+                // as a failed check. It must not escape, so that the rest of the model is still
+                // checked.
                 e.RaiseComponentError(ceh);
                 return false;
             }
